Charles's charge sounds are started only when something enters his trigger. If a charge begins in open space, the accelerate sound does not play until he touches something. The charge sound that should follow it often never plays, because it needs yet another trigger event after accelerate ends. The sounds should start with the charge and move on to the charge sound as soon as accelerate finishes.

While `charlesBehavior.bSwitchOn` is true, the code in OnTriggerEnter does three things. It mutes the looping movement sound. It plays `CharlesAccelerate` once, guarded by `a`. It plays `CharlesCharge` once, guarded by `b`, but only after accelerate has stopped playing. The comment above that last check already admits the flaw: this runs only on trigger entry, so the charge sound needs a later trigger event to start. Accelerate is tied to trigger entry in the same way. Take a charge that begins on open floor and crosses nothing until it meets a wall. Today no accelerate sound plays until that contact. Then the wall-hit branch sets `bSwitchOn` to false, so the sound block is skipped for that hit and for later ones. Now take a charge that crosses one trigger early on. Accelerate plays at that entry. If nothing else is entered before the wall, `CharlesCharge` never plays at all.

The check has to run every frame rather than on collisions, so I am moving this sound handling into Update. Update already runs every frame and already handles the per-frame sound state through SetCharlesSounds. The same `a`/`b` counters keep each sound to one play per charge. The wall-hit branch still resets `a` and `b` to 0 and stops both sounds, so its comment about replaying them on the next charge stays true. The other option is to keep the logic in OnTriggerEnter and also poll from OnTriggerStay. That still depends on physics contact, so it would not fix a charge across empty space. I am removing the block from OnTriggerEnter so the two places cannot race on the counters.

The new Update block needs one edge case handled. When Charles charges into an `IndestructibleBlock`, the code destroys `gCharles`, and `charlesBehavior` was taken from that object. If this component survives that, Update would keep reading a destroyed behaviour and touching its audio sources. The check `charlesBehavior != null` uses Unity's destroyed-object comparison, so the block is skipped after death. I fold the `Sounds.bGlobalSoundOn` test into the same condition. The old code tested it on each sub-block, so with sound off nothing plays and `a`/`b` stay 0, as before. Within one frame the order stays the same: mute movement, start accelerate, then check for charge.

Start and wall-hit behaviour do not otherwise change. Hits on block, strongBlock, IndestructibleBlock and explosiveCrate still run inside OnTriggerEnter while charging; only the sounds move. One timing difference is that accelerate now starts in the first frame `bSwitchOn` is true, not at the next contact. In the open-floor example, accelerate now plays right away. `CharlesCharge` starts in the first frame after accelerate stops, and both are stopped at the wall as before.

A test should start a charge with no trigger contact and advance frames past the end of accelerate. It should then check that accelerate played once and charge played once. It should also check that after a wall hit and a second charge, both sounds play again.

@@ -55,6 +55,26 @@
 	void Update () 
 	{
 		SetCharlesSounds (Sounds.bGlobalSoundOn);
+
+		// Charge sounds are driven every frame while charging, so accelerate starts with the charge
+		// and the charge sound follows as soon as accelerate finishes, without needing a trigger event.
+		if (charlesBehavior != null && charlesBehavior.bSwitchOn == true && Sounds.bGlobalSoundOn) 
+		{
+			charlesBehavior.CharlesMovement.audio.loop = false;
+			charlesBehavior.CharlesMovement.audio.mute = true;
+
+			if (a == 0) 
+			{
+				charlesBehavior.CharlesAccelerate.audio.Play ();
+				a++;
+			}
+
+			if(a != 0 && charlesBehavior.CharlesAccelerate.audio.isPlaying == false && b == 0)
+			{
+				charlesBehavior.CharlesCharge.audio.Play ();
+				b++;
+			}
+		}
 
 		// After a turn, i counts frames, and further turns are blocked until it reaches 30.
 		if (bStartCounter == true) 
@@ -141,26 +161,6 @@
 
 		if (charlesBehavior.bSwitchOn == true) 
 		{
-			if (Sounds.bGlobalSoundOn) 
-			{
-				charlesBehavior.CharlesMovement.audio.loop = false;
-				charlesBehavior.CharlesMovement.audio.mute = true;
-			}
-
-			if (a == 0 && Sounds.bGlobalSoundOn) 
-			{
-				charlesBehavior.CharlesAccelerate.audio.Play ();
-				a++;
-			}
-
-			// The charge sound waits for accelerate to finish. Because this runs only on trigger
-			// entry, a later trigger event is needed to start it.
-			if(a != 0 && charlesBehavior.CharlesAccelerate.audio.isPlaying == false && b == 0 && Sounds.bGlobalSoundOn)
-			{
-				charlesBehavior.CharlesCharge.audio.Play ();
-				b++;
-			}
-
 			if (collision.gameObject.tag == "block" || collision.gameObject.tag == "IndestructibleBlock" || collision.gameObject.tag == "strongBlock")
 			{
 				if (collision.gameObject.tag == "block")
